When subscribing a scanner client fails partway, the handlers already attached to the shared worker stay there. The channel is never recorded, so closing or faulting it never removes them. A retry attaches them a second time. Release has the mirror problem: one failed removal leaves the remaining handlers attached and the channel still listed. A channel that is already closed or faulted when it registers is never released. The faulted log line says "List Size" but prints the sender. Failures should be cleaned up fully and reported clearly.

InitialiseConnection attaches four handlers from the callback channel to the shared ScanWorker: OnStarted, OnCompleted, OnProgressChanged and OnCancelled. Only after all four does it add the channel to _callbacks and hook Closed and Faulted. Any exception goes to a catch that logs at Debug and returns. The comment above the try even states that subscriptions made before the failure stay in place. ReleaseResources only acts on channels found in _callbacks, so an orphaned handler is never removed by it.

Suppose the OnCompleted subscription throws. With the present lines, OnStarted is attached, the channel is not in _callbacks, and no Closed or Faulted handler exists. The worker will call callback.OnScanStarted on every scan for as long as the process lives, even after the client is gone. If the client calls InitialiseConnection again, Contains returns false and OnStarted is attached a second time, so that client receives the start event twice. With the new lines, a flag records that the subscribing branch was entered. The catch then removes all four handlers and drops the channel from _callbacks, leaving the worker as it was before the call. The client's call still returns normally, as it does today, and the failure is logged at Error with the exception attached.

For the rollback I use one helper that removes each handler separately and logs a failure for that handler alone. Removing a handler that was never attached is a no-op for ordinary delegate-backed events, which ScanWorker's events probably are. That lets the helper run the same way whether the failure happened at the first subscription or the last. I prefer this to counting which subscriptions succeeded, because that would need four branches in the catch. I also do not reuse ReleaseResources here: its Contains guard would skip exactly the case where the failure came before _callbacks.Add.

ReleaseResources has the same shape of problem. All four removals and _callbacks.Remove sit in one try. Suppose the OnCompleted removal throws. Today OnProgressChanged and OnCancelled stay attached and the channel stays listed. The later Closed after a Faulted then retries, and probably fails at the same point again. With the new lines, ReleaseResources calls the same per-handler helper, so every removal is attempted. The channel then always leaves _callbacks, and the comment on the Contains guard is extended to say so. The once-only behaviour when both Faulted and Closed fire is unchanged, because the guard stays.

There is one more gap. Closed and Faulted are hooked only after the worker subscriptions. If the channel is already Closed or Faulted by then, neither event will be raised again and the handlers leak. After hooking them I check communicationChannel.State. For Closed or Faulted I log a warning, release right away and return without logging "ADDED". I leave Closing out, because Closed will still follow and the normal path covers it.

The two channel-event handlers get clearer messages. Comm_Faulted currently logs "[COMM FAULTED] List Size" followed by the sender's string form, so no size is printed at all. Both handlers now log the number of callbacks still recorded. When the sender is not an IScannerServiceCallback, they log a warning saying nothing was released, instead of silently skipping. None of this changes the IScannerService contract, so the service type registered in Program stays usable as it is.

I keep the exceptions swallowed rather than turning them into faults for the client. Throwing from InitialiseConnection would change what existing clients see, and what is broken today is the leaked state, not the silent return. Log4net's ILog already provides Warn and Error, so no new dependency is needed. The helpers take the file's NoInlining attribute like every other method here.

A test should pin down a few things. Use a fake worker whose OnCompleted add accessor throws. After InitialiseConnection, no handler from that callback should remain on OnStarted, and a second call should result in exactly one subscription once the fault is cleared. Use a fake whose remove accessor throws, raise Faulted, and check that the other three handlers are gone and that raising Closed afterwards does nothing. Register a channel whose State is already Faulted and check that the worker holds no handler of it afterwards.

@@ -48,13 +48,16 @@
         {
             var callback = OperationContext.Current.GetCallbackChannel<IScannerServiceCallback>();
             // Any exception while subscribing is logged and swallowed, so the client's call
-            // returns normally; subscriptions made before the failure stay in place.
+            // returns normally; subscriptions made before the failure are rolled back so the
+            // worker keeps no handler of a channel this instance does not track.
+            var subscribing = false;
             try
             {
                 // A repeat call from an already recorded channel does nothing, so worker events
                 // are not delivered twice to that client.
                 if (!_callbacks.Contains(callback))
                 {
+                    subscribing = true;
                     ScanWorker.Instance.OnStarted += callback.OnScanStarted;
                     ScanWorker.Instance.OnCompleted += callback.OnScanCompleted;
                     ScanWorker.Instance.OnProgressChanged += callback.OnScanProgressChanged;
@@ -68,6 +71,16 @@
                     {
                         communicationChannel.Closed += Comm_Closed;
                         communicationChannel.Faulted += Comm_Faulted;
+
+                        // A channel that closed or faulted before the handlers were attached will
+                        // not raise those events again, so it is released here instead.
+                        if (communicationChannel.State == CommunicationState.Closed ||
+                            communicationChannel.State == CommunicationState.Faulted)
+                        {
+                            Logger.Warn("[CALLBACK INITIALIZE] Channel already " + communicationChannel.State + ", releasing");
+                            ReleaseResources(callback);
+                            return;
+                        }
                     }
 
                     Logger.Debug("[CALLBACK] ADDED");
@@ -75,7 +88,12 @@
             }
             catch (Exception e)
             {
-                Logger.Debug("[CALLBACK INITIALIZE] " + e);
+                Logger.Error("[CALLBACK INITIALIZE] Subscribing the callback channel failed, rolling back", e);
+                if (subscribing)
+                {
+                    Unsubscribe(callback);
+                    _callbacks.Remove(callback);
+                }
             }
         }
 
@@ -124,7 +142,11 @@
             {
                 ReleaseResources(callback);
             }
-            Logger.Debug("[COMM FAULTED] List Size" + sender);
+            else
+            {
+                Logger.Warn("[COMM FAULTED] Sender " + sender + " is not a scanner callback, nothing released");
+            }
+            Logger.Debug("[COMM FAULTED] Callbacks remaining: " + _callbacks.Count);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -136,7 +158,11 @@
             {
                 ReleaseResources(callback);
             }
-            Logger.Debug("[COMM CLOSED]");
+            else
+            {
+                Logger.Warn("[COMM CLOSED] Sender " + sender + " is not a scanner callback, nothing released");
+            }
+            Logger.Debug("[COMM CLOSED] Callbacks remaining: " + _callbacks.Count);
         }
 
         /* MONITORING HELPER FUNCTIONS */
@@ -147,20 +173,46 @@
             try
             {
                 // The Contains guard lets a release triggered by both Faulted and Closed for one
-                // channel unsubscribe only once.
+                // channel unsubscribe only once. The channel leaves the list even when one of its
+                // handlers cannot be removed, so it is never left half released and still listed.
                 if (_callbacks.Contains(callback))
                 {
-                    ScanWorker.Instance.OnStarted -= callback.OnScanStarted;
-                    ScanWorker.Instance.OnCompleted -= callback.OnScanCompleted;
-                    ScanWorker.Instance.OnProgressChanged -= callback.OnScanProgressChanged;
-                    ScanWorker.Instance.OnCancelled -= callback.OnScanCancelled;
+                    Unsubscribe(callback);
                     _callbacks.Remove(callback);
                     Logger.Debug("[CALLBACK] REMOVED");
                 }
             }
             catch (Exception e)
             {
-                Logger.Debug("[RELEASE CALLBACK FAILED] " + e);
+                Logger.Error("[RELEASE CALLBACK FAILED]", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes every worker handler of the callback. Each removal is attempted on its own, so
+        /// one failure does not leave the others attached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Unsubscribe(IScannerServiceCallback callback)
+        {
+            TryRemove("OnStarted", () => ScanWorker.Instance.OnStarted -= callback.OnScanStarted);
+            TryRemove("OnCompleted", () => ScanWorker.Instance.OnCompleted -= callback.OnScanCompleted);
+            TryRemove("OnProgressChanged", () => ScanWorker.Instance.OnProgressChanged -= callback.OnScanProgressChanged);
+            TryRemove("OnCancelled", () => ScanWorker.Instance.OnCancelled -= callback.OnScanCancelled);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TryRemove(string eventName, Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("[RELEASE CALLBACK] Removing the " + eventName + " handler failed", e);
             }
         }
     }
